Bringing back a tab control's headers makes every tab visible, including tabs the application keeps hidden on purpose, such as a page the current user may not open. Callers should be able to choose which tabs reappear. Showing all headers without a choice must work as it does today.

ShowHeader sets Visibility.Visible on every TabItem and then makes the tab panel visible. It never looks at what an item's visibility was or why. If the application had collapsed one tab for its own reasons, a call to ShowHeader reveals it, and the caller has to collapse it again afterwards. With three tabs where the second is meant to stay hidden, the present line leaves all three Visible.

I want the caller to pass a condition on the tab item. The alternative is to remember each item's visibility when the headers are hidden and restore it later, but that needs state attached to the control, and the remembered values go stale if permissions or items change in between. A condition is evaluated at the moment of showing, so it reflects the current rules. For the same three tabs, a condition that rejects the second gives Visible, Collapsed, Visible.

Items that fail the condition are set to Collapsed, not left untouched. That way the result depends only on the condition, and calling it again with a different one moves tabs in both directions. The existing parameterless ShowHeader passes a condition that is always true, so each item still becomes Visible and the panel is still shown. The items are still cast and collected into a list before any is changed, so a control holding something other than TabItem fails at the same point as today. The panel is shown even when no tab qualifies, which matches what happens now for a control without items.

Selection is left alone: if the selected tab fails the condition, it stays selected with its header collapsed, and choosing another tab is up to the caller. A test should pin down the three-tab case, a second call with the opposite condition, and the parameterless call making a previously collapsed tab Visible. The description at the top of the file should also mention the selective form.

@@ -3,7 +3,8 @@
  * part, plus a dictionary merge that overwrites existing keys. The header methods hide each tab
  * item and, for a PrivotecTabControl only, its header border. The content methods use reflection
  * to reach the protected GetTemplateChild method and swallow any exception, so a failure leaves
- * the UI unchanged.
+ * the UI unchanged. The headers can also be brought back for chosen tabs only, so that a tab the
+ * application keeps hidden does not reappear with the others.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -30,7 +31,21 @@
 
         public static void ShowHeader(this TabControl tab)
         {
-            tab.Items.Cast<TabItem>().ToList().ForEach(t => t.Visibility = Visibility.Visible);
+            tab.ShowHeader(t => true);
+        }
+
+        /// <summary>
+        /// Shows the headers of the tabs that canShow accepts and collapses the others. The selected
+        /// tab is not changed, even when its own header ends up collapsed.
+        /// </summary>
+        /// <param name="tab">The tab control whose headers are shown.</param>
+        /// <param name="canShow">Returns true for each tab item whose header may appear.</param>
+        public static void ShowHeader(this TabControl tab, Func<TabItem, bool> canShow)
+        {
+            // Rejected items are collapsed explicitly, so the result depends only on canShow and
+            // not on what was visible before.
+            tab.Items.Cast<TabItem>().ToList().ForEach(t =>
+                t.Visibility = canShow(t) ? Visibility.Visible : Visibility.Collapsed);
             tab.SetTabPanelVisible(Visibility.Visible);
         }
 
